Assigning a string property the text it already holds still raises PropertyChanged whenever the new string is a separate instance, for example one just read or formatted. Listeners then refresh for nothing. Setting equal text should count as no change in both notification base classes, for the static and the instance setter alike. Every other reference type should keep notifying when a different instance is assigned.

Both SetValue methods decide whether anything has changed with `field != value`, where T is constrained only to `class`. In a generic method with that constraint the operator is plain reference comparison; the string overload is not chosen even when T is string. So the guard asks whether the two variables point at the same object, not whether the text differs. Literals hide this because they are interned, but text that is concatenated, formatted or parsed at run time is normally a fresh instance each time.

Take a field holding "Disk full" and a value built at run time that also reads "Disk full". Under the present condition the references differ, so the block is entered, the field is overwritten and the setter goes on to notify, although nothing a listener can display is different. With the new check, IsSameReferenceOrText finds the references unequal, sees that the current value is a string, compares the text and returns true, so the block is skipped. Going from "Disk full" to "Disk low" returns false and notifies as before. RowErrorDescriptor derives from NotifyWithInstanceBase, and it probably has text properties that gain from this.

The obvious alternative is EqualityComparer<T>.Default for every class type. I decide against it because a type may override Equals and still be mutable. If two such objects compare equal and I skip the assignment, the field and its listeners stay on the old instance, and later changes to the new one go unnoticed. Strings are immutable, so keeping the old instance is harmless. Limiting the text comparison to strings fixes the case that is clearly wrong and leaves identity as the rule for everything else.

The rule belongs in one place, since the two setters must not drift apart. I put it in an internal static helper on NotifyWithStaticBase and call it from NotifyWithInstanceBase, which does not inherit from it. Being internal, it adds nothing to the public surface, and the signatures of both setters stay as they are. The summary on NotifyWithInstanceBase claims the same rules as NotifyAndErrorsBase; that class probably still compares references, which I have to check, so the summary should describe the comparison directly instead of leaning on that claim.

Null needs some care. Two nulls are the same reference, so they stay silent. A null field given an empty string yields no current text, so it still counts as a change, and text replaced by null does too, because Equals is then handed null and returns false. The comparison is ordinal, so a change of case alone still notifies. Tests should pin down equal text in two distinct instances raising nothing through either setter, null to empty string raising once, and two distinct non-string objects whose Equals returns true still raising once.

@@ -32,13 +32,29 @@
         }
 
         /// <summary>
+        /// Strings are the same when their text is the same. Every other reference type is
+        /// compared by identity, so assigning another instance still counts as a change.
+        /// </summary>
+        internal static bool IsSameReferenceOrText<T>(T current, T value) where T : class
+        {
+            if (ReferenceEquals(current, value))
+            {
+                return true;
+            }
+
+            // In a generic method != compares references, even when T is string.
+            var currentText = current as string;
+            return currentText != null && currentText.Equals(value as string);
+        }
+
+        /// <summary>
         /// Static, so the caller supplies both the sender and the handler; the event is raised on
         /// the given sender, which may be another object.
         /// </summary>
         protected static void SetValue<T>(object sender, ref T field, T value,
             string propertyName, PropertyChangedEventHandler handler) where T : class
         {
-            if (field != value)
+            if (!IsSameReferenceOrText(field, value))
             {
                 field = value;
 
@@ -66,8 +82,9 @@
     }
 
     /// <summary>
-    /// Same notification rules as NotifyAndErrorsBase, but the property name must be passed
-    /// explicitly.
+    /// Raises PropertyChanged on the instance itself; the property name must be passed
+    /// explicitly. References are compared as in NotifyWithStaticBase: strings by their text,
+    /// all other reference types by identity.
     /// </summary>
     public class NotifyWithInstanceBase : INotifyPropertyChanged
     {
@@ -76,7 +93,7 @@
         protected void SetValue<T>(ref T field, T value,
                                    string propertyName) where T : class
         {
-            if (field != value)
+            if (!NotifyWithStaticBase.IsSameReferenceOrText(field, value))
             {
                 field = value;
 
